A reconnect attempt has no overall time limit. If the controller accepts a connection and then stalls, the attempt can hang indefinitely, and the session stays in "connecting" without trying again. An attempt that is broken off from within also ends silently, with no further try. An attempt should be given up after two minutes, and either case should count as a failed attempt. Leaving the state must stay quiet.

The background task pauses for RECONNECT_DELAY_MS, which is 3000, and then awaits ReconnectAsync with the token that only OnExitAsync cancels. Nothing else bounds the attempt, so a step that waits on a stalled controller keeps the task in that await until someone leaves the state. A new try depends on StateTransitionError being posted, and a task that never gets past the await never posts it.

The handler for OperationCanceledException has a related gap. It writes "Cancelled." at debug level and does nothing more, whatever caused the exception. That is right when the state is being left, but a step can probably also throw this exception because of a timeout of its own while the state is still active. The attempt is then over and no event follows. Adding a deadline without touching this handler would send every expired attempt that ends in this exception down the same silent path, so the two have to change together.

I want a second token source linked to the existing one, created after the pause and set to cancel itself after 120000 ms. Putting CancelAfter on the shared source would be shorter, but then an expired deadline and a requested exit would look identical, and telling them apart is the whole point. Racing the attempt against a delay with Task.WhenAny would be worse: the abandoned attempt could go on working on the Context while the next one starts. With the linked token the task still ends only when the attempt itself has ended. The price is that the limit takes effect when a step observes its token; a step that ignores it still runs to its own end. Two minutes is meant to be generous, since a slow but healthy attempt that goes over it now fails.

Suppose a step waits forever on its token. Today the task stays there and posts nothing. With the deadline, roughly 123000 ms after entry the wait is cancelled while cancellationToken is not, so a warning is logged and StateTransitionError is posted. Suppose instead the state is left 1000 ms after entry: Task.Delay throws, cancellationToken is cancelled, the new filter does not match, and the result is the same "Cancelled." debug line as now. A step that answers the expired token with a result code instead of throwing goes through the existing check of the result, which probably posts the event as well, because that check is about the state still being active.

SessionManager creates the state with new ReconnectState(Context), and that constructor call keeps working as it is. A test should pin down three things: a step that stalls until its token fires leads to exactly one StateTransitionError, an OperationCanceledException thrown by a step while the state is active does so too, and leaving during the pause or during a step posts none. The two-minute constant makes the first case slow to run for real, so the second is the cheaper guard for the handler.

@@ -31,6 +31,12 @@
         private const int RECONNECT_DELAY_MS = 3000;
 
         /// <summary>
+        /// Longest time one attempt may take after the pause, in milliseconds. It takes effect when
+        /// the step in progress next observes its cancellation token.
+        /// </summary>
+        private const int RECONNECT_ATTEMPT_TIMEOUT_MS = 120000;
+
+        /// <summary>
         /// Cancelled by OnExitAsync to stop the pause or the step in progress; it belongs to this
         /// instance and is released in Dispose.
         /// </summary>
@@ -62,7 +68,12 @@
                 {
                     await Task.Delay(RECONNECT_DELAY_MS, cancellationToken).ConfigureAwait(false);
 
-                    ConnectResultCode result = await ReconnectAsync(cancellationToken).ConfigureAwait(false);
+                    // Linked, so the attempt stops on exit as well as at its own deadline, while
+                    // cancellationToken alone still tells whether the state is being left.
+                    using CancellationTokenSource attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                    attemptTokenSource.CancelAfter(RECONNECT_ATTEMPT_TIMEOUT_MS);
+
+                    ConnectResultCode result = await ReconnectAsync(attemptTokenSource.Token).ConfigureAwait(false);
                     // A failure is posted only while this state is still active; after
                     // cancellation the machine has already left, and an error posted then would
                     // start a stray new attempt.
@@ -71,6 +82,13 @@
                         Logger.Warn($"[{nameof(ReconnectState)}.{nameof(OnEnterAsync)}] Reconnect failed: {result}");
                         Context.PostEvent(Event.StateTransitionError);
                     }
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The state is still active, so the deadline has passed or a step gave up by
+                    // itself. Without an event no further attempt would follow.
+                    Logger.Warn($"[{nameof(ReconnectState)}.{nameof(OnEnterAsync)}] Reconnect aborted by a step or not finished within {RECONNECT_ATTEMPT_TIMEOUT_MS} ms.");
+                    Context.PostEvent(Event.StateTransitionError);
                 }
                 catch (OperationCanceledException)
                 {
